A mistyped number in a `wait` or `drag` command, or one left out, ends the whole session with an unhandled exception. Other bad commands print a short message and carry on. A failed `drag` can also leave a press pending. Values like `NaN` or `Infinity` are accepted, which gives a meaningless frame count or offset. Bad numbers should be reported and skipped like other bad commands.

`Run` gives `wait` and `drag` their number through `float.Parse` with the invariant culture. Any argument that does not parse throws a FormatException out of `Run`. That covers a bare `wait`, whose argument is the empty string, and `wait 1,5s` or `drag left`. `Main` does not catch it, so the read loop ends and the process dies. The test harness calls `Program.Run` for each command, so there the exception aborts the whole command list. Every other kind of bad input is handled quietly: `tap` prints "no button …" and an unknown verb prints "unknown command …". Numeric arguments are the odd one out.

`drag` has a second fault. It sets `Input.fire1Down = true` before it parses the offset. If the parse throws, the press flag is never cleared by a `Step`, so any later frame sees a press that no command asked for. `float.Parse` also accepts "NaN" and "Infinity". For `wait`, casting the rounded infinite or NaN product to int does not give a sensible frame count. For `drag`, such a value drives the content's local position to a non-finite value.

I want one small helper that both commands call. It tries the parse with `float.TryParse`, using the same culture and the same number styles that `float.Parse(string, IFormatProvider)` uses: Float plus AllowThousands. That way every argument accepted today is still accepted with the same value. The helper also requires `float.IsFinite`. On failure it prints "bad number " followed by the argument and returns false, and the command breaks out. Wrapping each case in try/catch would also stop the crash. But it would still let NaN and Infinity through, and it would need the `drag` bookkeeping undone by hand. Parsing first and acting only on a good value avoids both problems. In `drag` the parse goes after the scroll-view lookup, so "no scroll view" is still printed alone when both are wrong. It goes before `Input.fire1Down` is set, so a rejected offset leaves Input untouched.

Some examples. "wait abc" today throws and ends the session. Afterwards it prints "bad number abc" and runs no Steps. A bare "wait" prints "bad number " with nothing after it. "wait 1.5" still parses to 1.5 and runs 45 Steps, as the comment says. "drag 120" still moves the content by 120 on x over two frames. "drag NaN" today puts NaN into the position if the content exists. Afterwards it prints "bad number NaN" and changes nothing. The out variables `seconds` and `offset` live in the switch's shared scope next to `target` and `content`, and their names do not clash.

A test should pin down three things. A command list with "wait x" followed by "screen" must run to the end and print the "bad number x" line. "drag x" in a scene with a scroll view must leave the content where it was and must not register a press on the next "wait". "wait 1.5" must keep stepping 45 frames.

@@ -34,7 +34,8 @@
 			case "wait":
 				// Seconds become frames at 30 a second, rounded: "wait 1.5" runs 45 Steps,
 				// stopping early once quit is requested.
-				for (int i = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) * 30); i > 0 && !Engine.QuitRequested; i--) Engine.Step();
+				if (!Number(argument, out float seconds)) break;
+				for (int i = (int)Math.Round(seconds * 30); i > 0 && !Engine.QuitRequested; i--) Engine.Step();
 				break;
 			case "tap":
 				GameObject target = GameObject.Find(argument);
@@ -44,10 +45,12 @@
 			case "drag":
 				GameObject content = GameObject.FindWithTag("scrollContent");
 				if (content == null) { Engine.Out.WriteLine("no scroll view"); break; }
+				// The offset is read before Input is touched, so a bad one leaves no press behind.
+				if (!Number(argument, out float offset)) break;
 				// Two frames are needed because Step clears Input at the end of each frame. The
 				// first frame sees the press and the moved content; the second sees the release.
 				Input.fire1Down = true;
-				content.transform.localPosition = content.transform.localPosition + new Vector3(float.Parse(argument, CultureInfo.InvariantCulture), 0, 0);
+				content.transform.localPosition = content.transform.localPosition + new Vector3(offset, 0, 0);
 				Engine.Step();
 				Input.fire1Up = true;
 				Engine.Step();
@@ -65,6 +68,15 @@
 				Engine.Out.WriteLine("unknown command " + words[0]);
 				break;
 		}
+	}
+
+	// Reads the number that wait and drag take. A missing, malformed or non-finite argument prints
+	// "bad number" and gives false, so the command does nothing instead of ending the session.
+	static bool Number(string argument, out float value)
+	{
+		if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) return true;
+		Engine.Out.WriteLine("bad number " + argument);
+		return false;
 	}
 
 	static void Screen()
